Malformed file list text fails badly when parsed. A line without an md5 field or a repeated path throws an exception that names neither the line nor the path. After such a failure, the half-built list stays cached and is silently returned from then on. Reading the list before any text arrives behaves the same way. Parse failures should name the offending line and leave no partial list behind.

The `list` getter first assigns fresh objects to `pathList` and `_list`, and only then splits `_allStr` and fills them line by line. The comment above the loop admits two failure modes. A line with no comma throws at `temp[1]`, and a repeated path throws on `Add`. In the first case the caller gets a bare IndexOutOfRangeException. In the second it gets the dictionary's generic duplicate-key message. Neither says which line of the list is bad. Worse, `_list` is already non-null when the exception escapes, so the next read of `list` returns the partial dictionary as if parsing had succeeded. `_allStr` is never cleared in that case. If nothing was ever set, `_allStr.Split` throws NullReferenceException, and afterwards `list` quietly returns an empty dictionary. The update manager reads `list` and calls `ContainsKey` on it, so a cached partial list would make files look missing instead of reporting a broken file list.

My fix is to build into local collections and publish them to `pathList` and `_list` only after the whole text has parsed. A failure then leaves `_list` null and `_allStr` intact, and the next access reparses and reports the same error again. I considered wrapping the whole loop in a try/catch that resets the fields. Building locally is simpler and cannot leave half-assigned state.

For messages, I check `temp.Length < 2` before touching `temp[1]`, and `ContainsKey` before `Add`. Both throw FormatException with the 1-based line index (`i + 1`) and the line content or path. Blank lines are skipped but still counted, so the number matches the text line. A missing text throws InvalidOperationException with a plain reason. `setAutpUpdateVo` and `genSaveString` still see the same `pathList` and `_list` after a successful parse. The numeric fields are not in scope here, and `int.Parse` still throws its own exception for them. The loop comment has to be rewritten to describe the new failures.

Take "ui/a.png,abc\nui/b.png" as an example. Today line 2 throws IndexOutOfRangeException, and later reads return a dictionary holding only ui/a.png. With the change, the getter throws FormatException naming line 2 and "ui/b.png", and `_list` stays null. For "ui/a.png,abc\nui/a.png,def", the new message names line 2 and the path ui/a.png. A test should pin both messages and check that a second access throws again rather than returning data.

@@ -104,12 +104,14 @@
         {
             if (_list == null)
             {
-                pathList = new List<string>();
-                _list = new Dictionary<string, AutoUpdateVo>();
+                if (_allStr == null)
+                    throw new InvalidOperationException("FileListLoadParam: file list text has not been set");
+                List<string> paths = new List<string>();
+                Dictionary<string, AutoUpdateVo> dict = new Dictionary<string, AutoUpdateVo>();
                 // Splitting on '\n' and removing '\r' handles CRLF text, and blank lines are
                 // skipped. "ui/a.png,abc,120,1,2" has five fields and sets size 120, isModel 1 and
-                // loadLv 2, while "ui/a.png,abc" sets only path and md5. A line with no comma
-                // throws at temp[1], and a repeated path throws on Add.
+                // loadLv 2, while "ui/a.png,abc" sets only path and md5. A line with no comma or a
+                // repeated path throws a FormatException naming the line; nothing is kept on failure.
                 string[] arr = _allStr.Split('\n');
                 int len = arr.Length;
                 for (int i = 0; i < len; i++)
@@ -119,6 +121,8 @@
                     if (ler.Length == 0)
                         continue;
                     string[] temp = ler.Split(',');
+                    if (temp.Length < 2)
+                        throw new FormatException("FileListLoadParam: line " + (i + 1) + " has no md5 field: " + ler);
                     AutoUpdateVo auv = new AutoUpdateVo();
                     string pathStr = temp[0];
                     auv.path = pathStr;
@@ -129,9 +133,13 @@
                         auv.isModel = short.Parse(temp[3]);
                         auv.loadLv = short.Parse(temp[4]);
                     }
-                    _list.Add(pathStr, auv);
-                    pathList.Add(pathStr);
+                    if (dict.ContainsKey(pathStr))
+                        throw new FormatException("FileListLoadParam: line " + (i + 1) + " repeats path " + pathStr);
+                    dict.Add(pathStr, auv);
+                    paths.Add(pathStr);
                 }
+                pathList = paths;
+                _list = dict;
                 _allStr = null;
             }
             return _list;
